Choosing a supplier in the search dialog always takes two separate actions: click the row, then travel down to the confirm button. People who fill in many documents do this over and over, and a double-click on the row, which is what most users try first, does nothing more than select it. Double-clicking a supplier should choose it and close the dialog with the same result the confirm button gives. A single click must keep only selecting the row, and the button must keep working as it does now. Two quick clicks that land on different suppliers must not confirm either one.

Today a click on a row does one thing: it sets selectedSupplier through the two-way binding, which highlights the row and enables the confirm button. Closing the dialog is left to Confirm. There is already a RowClickEvent handler, but its body is empty, and its argument is typed for Product although the table holds Supplier rows, so it could not be attached to this table as it stands. The second click of a double-click therefore has nothing to act on.

The table component has a row click callback, OnRowClick, that hands over both the clicked item and the browser's mouse event. The mouse event carries Detail, the number of consecutive clicks, so I can tell a double-click from a single one without a timer. That suits the handler that is already sitting there: I correct its type to Supplier, give it a body and attach it. The alternative is a double-click listener on the content of each cell, but that would need extra markup in every column and would miss the padding around the text.

Detail alone is not quite enough. Rows are replaced whenever the table reloads, and a reload caused by typing can finish between two clicks, so the second click may land on another supplier at the same spot on screen. I can't compare against selectedSupplier to catch this, because the table probably updates the selection before it raises the row click, and then the comparison would always succeed. A separate field, lastClickedSupplier, remembers the row of the previous click, and the handler confirms only when both clicks name the same supplier.

Take a double-click on supplier A. Under the present lines both clicks select A and the dialog stays open. With the new lines the first click arrives with Detail 1 and a null lastClickedSupplier, so the handler stores A and returns. The second arrives with Detail 2 and finds A stored, so it sets selectedSupplier to A and calls Confirm. Now take A with Detail 1 followed by B with Detail 2 after a reload: sameSupplier is false, B is remembered, and nothing is confirmed. B is merely the selected row, just as after an ordinary click.

I test for Detail equal to 2 rather than at least 2. A triple-click sends a third event with Detail 3, which could still arrive while the dialog is closing, and it shouldn't ask for a second close. Two slow clicks on the same row each report 1 and so never confirm. The comparison is by reference unless the entity overloads equality, so if a reload brings a fresh object for the same supplier between the clicks, the double-click only selects. That is the safe way to fail, since the button is still there.

Going through Confirm matters more than saving a line. Whoever opens the dialog, such as the document header dialog through ShowAsync, should receive the same kind of result whichever way the user finishes, and one path guarantees that. Setting selectedSupplier just before the call means the handler doesn't depend on the order in which the table raises its own selection event.

The new table parameter needs a fixed sequence literal. I place it just before HeaderContent, which is 27, and give it 21. The toolbar fragment uses 21 as well, but that fragment is rendered separately by the table, and the toolbar already shares 27 with HeaderContent in the same way. Renumbering everything after it would gain nothing. The opening description of the dialog also has to mention the shortcut, because it otherwise presents the button as the only way to finish.

Tests should pin down four cases: a single click leaves the dialog open with the confirm button enabled; a double-click closes it with the clicked supplier; a click with Detail 2 on a different supplier from the previous one leaves it open; and a third click does not close it again. The existing terminal test that searches for one supplier's name against another's should be unaffected if it selects with a single click and then confirms, though how it clicks still has to be checked.

@@ -5,7 +5,8 @@
  * using the current search text. Typing in the toolbar field stores that text and tells the
  * captured table reference to reload. Clicking a row sets selectedSupplier through two-way
  * binding, which highlights the row and enables the confirm button. Confirm then closes the
- * cascaded dialog instance with that supplier.
+ * cascaded dialog instance with that supplier. Double-clicking a row selects it and confirms it
+ * in one step, without the button.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,12 @@
     /// first render.
     /// </summary>
     private MudTable<Supplier> table = null!;
+
+    /// <summary>
+    /// The supplier hit by the previous row click, or null before the first one. RowClickEvent
+    /// uses it to check that both halves of a double-click landed on the same supplier.
+    /// </summary>
+    private Supplier lastClickedSupplier;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,6 +80,10 @@
                 toolbar.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearch));
                 toolbar.CloseComponent();
             }));
+            // Single clicks are already covered by SelectedItemChanged; this callback is only there
+            // to recognise a double-click. The toolbar fragment is rendered separately by the
+            // table, so its own 21 does not clash with this one.
+            content.AddComponentParameter(21, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<Supplier>>(this, RowClickEvent));
             content.AddAttribute(27, "HeaderContent", new RenderFragment(header =>
             {
                 header.OpenComponent<MudTh>(28);
@@ -201,9 +212,26 @@
         return table.ReloadServerData();
     }
 
-    private void RowClickEvent(TableRowClickEventArgs<Product> tableRowClickEventArgs)
-    {
-        
+    /// <summary>
+    /// Confirms the clicked supplier when the click completes a double-click. Any other click only
+    /// records the row and leaves the selection to the table's two-way binding.
+    /// </summary>
+    private void RowClickEvent(TableRowClickEventArgs<Supplier> tableRowClickEventArgs)
+    {
+        Supplier clickedSupplier = tableRowClickEventArgs.Item;
+
+        // A reload can swap the rows between two quick clicks, so the second one may hit another
+        // supplier at the same spot on screen.
+        bool sameSupplier = clickedSupplier != null && clickedSupplier == lastClickedSupplier;
+        lastClickedSupplier = clickedSupplier;
+
+        // Detail is the browser's count of consecutive clicks. Only the second one confirms, so a
+        // third click does not try to close the dialog again.
+        if (tableRowClickEventArgs.MouseEventArgs.Detail != 2 || !sameSupplier)
+            return;
+
+        selectedSupplier = clickedSupplier;
+        Confirm();
     }
     
     /// <summary>
@@ -220,6 +248,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Runs from the confirm button and from a double-click on a row, so both give the same result.
+    /// </summary>
     private void Confirm()
     {
         // Stops the dialog from closing with a null result if Confirm runs while nothing is
